The payer XML built from fees statements always carries one row per pupil, so a payer with three pupils appears three times under the same payer_id, each time with only part of what is owed. Anyone who needs one figure per payer has to add the rows up again afterwards. Let callers choose, when they ask for the payer XML, to get a single row per payer holding the sum over all that payer's pupils, including pupils in different statements. Callers that do not choose must keep getting one row per pupil, exactly as today.

The payer XML comes out of GeneratePayerIDXML, and its own comment is frank about the shape: one row per pupil, not per statement, so three pupils give three rows with the same payer_id. The amount in each row is the pupil's gross statement total plus the brought-forward balance. GetSaveXMLPayerIDContent makes a fresh DatabaseXMLParameter, has it filled by that method and returns the text. Neither takes any setting, so a caller that thinks in payers has no way to say so.

The gap is easy to miss because the class already lets callers choose between one statement per payer and one per pupil. It is natural to expect that choice to carry over to the XML, but it does not: rows follow pupils however the statements are grouped. If the receiving side treats payer_id as a key, it has to sum the rows itself or it may keep only one of them. I have not checked what the stored procedure does, so I treat the present shape as something it may depend on.

That settles the first decision: the per-pupil rows remain what a caller gets without asking. The fees statement process puts a statement into a fresh FeesStatements and sends the result of GetSaveXMLPayerIDContent() as @payer_xml. That call has to compile and produce the same rows as before. So I keep the parameterless form and let it pass false to a new form that takes singleRowPerPayer, a name that deliberately echoes the choice between statement kinds.

I considered a property on the collection instead of a parameter. It would work, but the shape of the XML belongs to one request, not to the set of statements, and a flag left on from an earlier call would quietly change a later one. I also considered tying the row shape to how the collection was populated. That would alter results for existing callers, and it fails for collections put together with Add, which never went through Populate.

GeneratePayerIDXML is public and takes the XML parameter from its caller, so the choice belongs there too. I add a second form with the flag. When the flag is false it hands over to the existing method and returns, which leaves the per-pupil path with a single implementation and no chance of drifting. When it is true it appends one row for each payer, with payer_id first and amount second, the order GetPayerIDXmlColumnName promises.

The adding up goes into a private helper, sumAmountsByPayer. It walks every statement and every pupil and keeps a running amount per PayerID. Summing inside one statement only would not be enough: with one statement per pupil, siblings sit in separate statements, and a payer with two children would still come out twice. Grouping over the whole collection gives the same payer totals whichever way the same pupils are divided into statements.

Order deserves some care. A Dictionary does not promise to enumerate in the order of insertion, and rows that move about make the XML hard to compare. So the helper also fills a list of payer ids in the order each one is first met, and the rows follow that list. PayerID is probably a plain int, which makes it a sound key for both.

The type of the amounts is less certain to me, so the helper passes each pupil's sum through Convert.ToDecimal before adding it. If the properties are decimal already, this changes nothing. If they are double, the running total is at least kept in decimal, which suits money better. The per-pupil path does not go through this conversion, so its values keep the type they have now.

Take payer 7 with three pupils: 150 with a brought-forward balance of -30, 80 with 0, and 50 with -50. Today the rows are 7 and 120, 7 and 80, 7 and 0, and there is no way to ask for anything else. With the flag false, or with no argument, those three rows stay. With the flag true there is one row, 7 and 200.

A second example covers mixing and cancelling. Suppose the pupils arrive as payer 7 at 120, payer 9 at 40, then payer 7 again at -120. Per pupil that is three rows. Per payer it is 7 and 0 followed by 9 and 40. I keep the row with the zero sum on purpose: the per-pupil form does not drop a payer for owing nothing, and leaving payers out would be a separate decision that a caller should not be surprised by. An empty collection gives no rows in either form.

Some comments need to move with the behaviour. The header says every pupil becomes a row, which is no longer the only outcome, so it has to mention the per-payer form. The remark on GetPayerIDXmlColumnName should say that the order holds for both kinds of row. The comment on the per-pupil method stays correct, but it should point to the other form, since that is where a reader meets the repeated payer_id and wonders about it. The column names themselves do not change.

Tests should pin the default first: the parameterless call and the call with false give identical text for a payer with several pupils. Then, with true, they should check one row per payer, the sums 200 and 0 from the examples, and the order of first appearance. One more case is worth having, the same pupils held once in a single statement and once spread over several, with the same payer rows expected from both, because that is where a grouping per statement would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Collects FeesStatement entries built from payer, pupil, transaction, brought-forward and total
  * tables, one statement per payer or one per pupil as the caller chooses. It also turns every
- * pupil of every statement into a payer_id and amount row for a database XML parameter. The rest
- * of the class is a thin typed wrapper over the base list.
+ * pupil of every statement into a payer_id and amount row for a database XML parameter, or adds
+ * the pupils up into one such row per payer when the caller asks for that. The rest of the class
+ * is a thin typed wrapper over the base list.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,35 @@
 
         }
 
+        /// <summary>
+        /// Adds up the pupils' amounts by payer, across every statement held here. payerIds
+        /// receives each payer once, in the order first met.
+        /// </summary>
+        private Dictionary<int, decimal> sumAmountsByPayer(List<int> payerIds)
+        {
+            Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+
+            foreach (FeesStatement fst in this)
+            {
+                foreach (FeesPupil fp in fst.pupils)
+                {
+                    decimal amount = Convert.ToDecimal(fp.TotalSatement + fp.BFbalance);
+
+                    if (amounts.ContainsKey(fp.PayerID))
+                    {
+                        amounts[fp.PayerID] += amount;
+                    }
+                    else
+                    {
+                        payerIds.Add(fp.PayerID);
+                        amounts.Add(fp.PayerID, amount);
+                    }
+                }
+            }
+
+            return amounts;
+        }
+
         public int Add(FeesStatement st)
         {
             return List.Add(st);
@@ -135,8 +165,8 @@
         #region "Save PayerId XML"
 
         /// <summary>
-        /// The order must line up with the two values GeneratePayerIDXML puts in each row: the
-        /// payer id first, then the amount.
+        /// The order must line up with the two values GeneratePayerIDXML puts in each row, whether
+        /// the row stands for one pupil or for a whole payer: the payer id first, then the amount.
         /// </summary>
         public static String[] GetPayerIDXmlColumnName()
         {
@@ -146,7 +176,8 @@
         /// <summary>
         /// Writes one row per pupil, not per statement, so a payer with three pupils gives three
         /// rows with the same payer_id. The amount is the pupil's gross statement total plus its
-        /// brought-forward balance. Example: 150 and -30 give 120.
+        /// brought-forward balance. Example: 150 and -30 give 120. The overload that takes
+        /// singleRowPerPayer can add a payer's pupils up into one row instead.
         /// </summary>
         public void GeneratePayerIDXML(DatabaseXMLParameter xmlParam)
         {
@@ -164,12 +195,44 @@
             }
         }
 
+        /// <summary>
+        /// With singleRowPerPayer true, each payer gets one row with the sum over all its pupils,
+        /// even when they sit in different statements or the sum is zero. Otherwise the rows are
+        /// one per pupil. Example: two pupils of one payer at 120 and 80 give a single row of 200.
+        /// </summary>
+        public void GeneratePayerIDXML(DatabaseXMLParameter xmlParam, bool singleRowPerPayer)
+        {
+            if (!singleRowPerPayer)
+            {
+                GeneratePayerIDXML(xmlParam);
+                return;
+            }
+
+            List<int> payerIds = new List<int>();
+            Dictionary<int, decimal> amounts = sumAmountsByPayer(payerIds);
+
+            // The list, not the dictionary, fixes the order of the rows.
+            foreach (int payerId in payerIds)
+            {
+                xmlParam.AppendData(new object[] { payerId, amounts[payerId] });
+            }
+        }
+
         public String GetSaveXMLPayerIDContent()
+        {
+            return GetSaveXMLPayerIDContent(false);
+        }
+
+        /// <summary>
+        /// singleRowPerPayer chooses between one row per payer and one row per pupil, as in
+        /// GeneratePayerIDXML.
+        /// </summary>
+        public String GetSaveXMLPayerIDContent(bool singleRowPerPayer)
         {
             // The parameter is fresh for each call, so the text covers only this collection.
             DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
 
-            GeneratePayerIDXML(xmlParam);
+            GeneratePayerIDXML(xmlParam, singleRowPerPayer);
             return xmlParam.XMLContent(GetPayerIDXmlColumnName());
         }
         #endregion
